Picking against a large mesh costs the same whether the ray passes near two triangles or two thousand. Once a ray or segment gets past the one sphere around the whole mesh, every triangle is tested, even those far off to the side or well beyond a hit already found. Ground and planet meshes are picked this way, so the cost grows with the model. Make picking pass over the parts of a mesh that the ray or segment cannot reach. Results must stay exactly as they are: same triangle, same point, same distance, including ties and segment end points.

Nearest has a single early way out: a ray that does not touch the sphere around the whole mesh returns null at once. Past that point the loop calls Intersects on every element of m_Triangles, and best only decides which answer to keep. It never saves a call. A mesh of 5000 triangles therefore costs 5000 triangle tests for each pick that gets through the sphere.

That matters because ground and planet objects build these lists straight from their shadow model's vertices, and for them the outer sphere rejects very little. A segment from above a planet towards its centre always enters the sphere, yet it can only touch a few triangles near one spot. The missing piece is a rejection test at a scale between the whole mesh and a single triangle.

I give each run of 16 consecutive triangles its own enclosing sphere, computed in the constructor from the same vertices. Nearest walks the runs, asks whether the ray can reach each one, and only looks at the triangles of those that pass. Sixteen is a judgement: small enough that a run on an ordered mesh covers a compact patch, large enough that one sphere test replaces a useful number of triangle tests.

The obvious alternative is a spatial tree, which splits triangles by position and would reject more on a badly ordered mesh. I decide against it because the existing comparison uses <=, so of two triangles at the same distance the later one in vertex order wins. A tree shuffles that order, and I would have to carry indices and compare them on ties. Consecutive runs keep the order for free. Model vertices probably arrive in a reasonably local order; if some do not, the runs have bigger spheres and save less, but the answer is still right.

The run test has two parts. The first compares the distance from the sphere's centre to the line of the ray with the radius, using the length of a cross product. The second asks whether the near side of the sphere already lies beyond best, which starts as the limit passed in. For a segment, that drops runs past its end before anything has been hit; for a ray, it drops runs behind the closest hit so far.

I write this test by hand rather than call the framework's ray against sphere check, because that check is meant for unit directions. Segments arrive normalised, but a plain ray brings whatever direction its caller gives it. Multiplying the radius by the direction's length, and the limit by its square, makes both comparisons hold for any length. A zero direction turns every term into zero, and since zero is not greater than zero, nothing is skipped. The triangles are then asked, just as they are today.

Take 40 triangles laid along x, where triangle k has corners (k, 0, 0), (k+1, 0, 0) and (k, 0, 1), and a segment from (2.25, 3, 0.25) to (2.25, -3, 0.25). The present loop makes 40 calls and ends with triangle 2 at distance 3. With runs there are three spheres, over triangles 0 to 15, 16 to 31 and 32 to 39. The second is centred near x = 24 with a radius a little over 8, and the segment's line passes nearly 22 away from that centre, so it is skipped. The third is further away still and smaller. Sixteen calls remain, and the result is still triangle 2 at distance 3.

For the distance part, take one run of 16 such triangles at y = 0 and a second run at y = -100, with a downward unit ray from y = 3. The present loop tests all 32. With the new test, the first run sets best to 3, the near side of the second sphere is more than 90 away, and its 16 triangles are passed over. If the far run comes first in the vertex array it is tested, and the near run then replaces the hit, so only the saving depends on order.

Rounding is the real risk, since a wrongly skipped run would be a lost hit. The present code already grows the outer sphere by a thousandth plus 0.001 for this reason, so I move that growth into one helper and use it for every sphere. The outer radius comes out of the same arithmetic as before. The slack also protects a hit exactly on a segment's end, because the sphere's near side lies in front of it. Whether Triangle.Intersects accepts hits slightly outside an edge still has to be checked; a tolerance of that sort should fit inside the slack.

The last run can be short, so both the constructor and the loop cap its size at the triangle count. Leftover vertices after the last full triangle belong to no run, though they still count towards the outer sphere. An array with no full triangle yields no runs. Construction does a second pass over the vertices and keeps one sphere per 16 triangles, which seems a fair price for meshes that are built once and picked many times.

Tests should compare picks on a mesh of more than 32 triangles with a brute-force minimum over the same triangles, for rays and for segments. They should also pin a hit in the short last run, two coincident triangles in different runs where the later one must win, a segment ending exactly on a triangle in the second run, and a ray whose direction has length 0.5 or 2.

@@ -3,8 +3,10 @@
  * bounding sphere around all the vertices. It then answers two kinds of query: total area, and the
  * nearest hit along a ray or a segment. Both picking calls go through Nearest, which rejects rays
  * that miss the sphere and keeps the smallest hit distance within a limit. A segment becomes a
- * unit-direction ray whose limit is the segment length.
+ * unit-direction ray whose limit is the segment length. Short runs of triangles carry spheres of
+ * their own, so that Nearest passes over the runs a ray cannot reach.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -17,6 +19,9 @@
     {
         private List<Triangle> m_Triangles = new List<Triangle>();
         private BoundingSphere m_Sphere;
+        // Sphere n encloses the run of up to RunSize triangles that starts at index n * RunSize.
+        private const int RunSize = 16;
+        private List<BoundingSphere> m_RunSpheres = new List<BoundingSphere>();
 
         public Triangles(Vector3[] inVertexes)
         {
@@ -28,10 +33,14 @@
             }
             if (inVertexes.Length > 0)
             {
-                m_Sphere = BoundingSphere.CreateFromPoints(inVertexes);
-                // The small growth (radius 10 becomes 10.011) keeps rays that touch the outermost
-                // vertices from failing the sphere test through rounding.
-                m_Sphere.Radius = m_Sphere.Radius * 1.001f + 0.001f;
+                m_Sphere = Enclose(inVertexes);
+            }
+            for (int i = 0; i < m_Triangles.Count; i += RunSize)
+            {
+                int count = Math.Min(RunSize, m_Triangles.Count - i);
+                Vector3[] corners = new Vector3[count * 3];
+                Array.Copy(inVertexes, i * 3, corners, 0, corners.Length);
+                m_RunSpheres.Add(Enclose(corners));
             }
         }
 
@@ -72,6 +81,15 @@
             return Nearest(new Ray(inStart, (inEnd - inStart) / length), length);
         }
 
+        private static BoundingSphere Enclose(Vector3[] inPoints)
+        {
+            BoundingSphere sphere = BoundingSphere.CreateFromPoints(inPoints);
+            // The small growth (radius 10 becomes 10.011) keeps rays that touch the outermost
+            // vertices from failing the sphere test through rounding.
+            sphere.Radius = sphere.Radius * 1.001f + 0.001f;
+            return sphere;
+        }
+
         private PickingResult Nearest(Ray inRay, float inMaxLength)
         {
             // 全体を包む球に当たらなければ三角形を調べない
@@ -82,15 +100,24 @@
             }
             Triangle hit = null;
             float best = inMaxLength;
-            foreach (Triangle tri in m_Triangles)
+            // Runs and their triangles are visited in vertex order, which the tie rule below needs.
+            for (int run = 0; run < m_RunSpheres.Count; run++)
             {
-                float? t = tri.Intersects(inRay);
-                // Using <= lets a later triangle at the same distance replace an earlier one, and
-                // it keeps a hit lying exactly at the limit, such as a segment's end point.
-                if (t.HasValue && t.Value <= best)
+                if (IsOutOfReach(m_RunSpheres[run], inRay, best))
                 {
-                    best = t.Value;
-                    hit = tri;
+                    continue;
+                }
+                int end = Math.Min((run + 1) * RunSize, m_Triangles.Count);
+                for (int i = run * RunSize; i < end; i++)
+                {
+                    float? t = m_Triangles[i].Intersects(inRay);
+                    // Using <= lets a later triangle at the same distance replace an earlier one,
+                    // and it keeps a hit lying exactly at the limit, such as a segment's end point.
+                    if (t.HasValue && t.Value <= best)
+                    {
+                        best = t.Value;
+                        hit = m_Triangles[i];
+                    }
                 }
             }
             if (hit == null)
@@ -99,5 +126,15 @@
             }
             return new PickingResult(hit, inRay.Position + inRay.Direction * best, best);
         }
+
+        private static bool IsOutOfReach(BoundingSphere inSphere, Ray inRay, float inLimit)
+        {
+            Vector3 offset = inSphere.Center - inRay.Position;
+            // IntersectsRay takes directions of any length, so both comparisons are scaled by it.
+            float scale = inRay.Direction.Length();
+            float reach = inSphere.Radius * scale;
+            return Vector3.Cross(offset, inRay.Direction).Length() > reach
+                || Vector3.Dot(offset, inRay.Direction) - reach > inLimit * scale * scale;
+        }
     }
 }
